The meter read-out screen translates its captions into Turkish, Russian or English according to the main form's language setting. The text it adds after some values is always Turkish, whatever language is chosen: the day name after the weekday digit and the good/bad note after the battery status. An English or Russian user therefore sees mixed-language values on screen and in the PDF report. These two notes should follow the selected language. If the language is changed while values are already shown, the notes should switch too, without a new read. Turkish output must stay exactly as it is today.

Two TextChanged handlers decorate values that ParsedVeri writes into boxes. textBox_haftaGun_TextChanged compares the box text with "1" to "6" in an else-if chain and with "7" in a separate if. It appends a fixed Turkish day name in angle brackets, such as " <Pazartesi>". textBox_pilDurumu_TextChanged does the same for the battery status: "0" gets " <KÖTÜ>" and "1" gets " <İYİ>". Both handlers ignore the language flags on the main form. SetLanguage does read those flags, in the order LangTR, LangRu, LangEn, but it only drives GetRess, and GetRess only sets group, label and button captions.

A user who runs the program in English therefore sees English captions beside values like "3 <Çarşamba>" and "0 <KÖTÜ>". button_PdfRapor_Click copies textBox_haftaGun.Text and textBox_pilDurumu.Text into the report unchanged, so the mixed language also ends up in the PDF.

I considered adding new keys to the langTr, langRu and langEn resource sets and reading them through GetRess. That would match how the captions work. The problem is that those resource files belong to the rest of the program, and ResourceManager.GetString returns null for a key that isn't there. A missing key would turn the label into " <>". Seven day names and two battery words form a closed list that belongs to this meter screen. I will keep them in static readonly arrays in the form, one array per language for days and one per language for the battery words. The Turkish arrays hold exactly the strings the handlers append today, so Turkish output does not change by a single character.

Picking the array has to match SetLanguage's order: LangTR first, then LangRu, then LangEn. When none of the flags is set, SetLanguage leaves the designer captions alone, while the handlers today still append Turkish. So the fallback when no flag is set is the Turkish array. That keeps current behaviour for the case where no language has been chosen. I will write two small private methods, one returning the day array and one returning the battery pair, so both handlers and any later caller use the same rule.

The day handler becomes a loop over the selected array. It compares the box text with (i + 1).ToString() and appends " <" + name + ">" on the first match. Setting Text inside the handler raises TextChanged again. The new text then contains a space and brackets, so it equals no single digit and the re-entry does nothing, just as today. I add a break after the assignment so the loop does not keep comparing once it has relabelled. The old code's separate if for "7" behaved like one more else-if, because no appended text can equal "7". The loop keeps that: at most one name is ever added. Any other value, such as "0", "8", "01" or an empty string, matches nothing and is shown as received, as before.

The battery handler keeps its "0"/"1" structure and takes the words from the selected pair: index 0 for bad, index 1 for good. The English pair is "BAD" and "GOOD" and the Russian pair is "ПЛОХО" and "ХОРОШО", all upper case like the Turkish words.

Here is an example with LangEn set and a meter that reports weekday 3 and battery 0. Today the boxes show "3 <Çarşamba>" and "0 <KÖTÜ>". With the new handlers they show "3 <Wednesday>" and "0 <BAD>". With LangTR set, both today and after the change, they show "3 <Çarşamba>" and "0 <KÖTÜ>". With LangRu and weekday 7, the old code gives "7 <Pazar>" and the new code gives "7 <Воскресенье>".

The second half of the request is changing language while values are on screen. label_dil is public and hidden. Setting its text from outside runs label_dil_TextChanged, which today only calls SetLanguage. After that the captions are in the new language but the appended notes are still in the old one. I handle this by stripping each decorated box back to its bare value. Setting the bare text raises the box's own TextChanged handler, which appends the note again from the array for the new language. This reuses the existing handlers instead of duplicating the lookup. It also means there is no need to recognise which language's word is currently in the box.

The stripping is done by a small helper that takes a TextBox. It looks for the first " <" and, if that occurs after position 0, cuts the text there. A box that was never decorated has no " <", so IndexOf returns -1 and the box is left untouched. An empty box is the same case. A value like "8", which no handler decorates, also stays as it is. For "3 <Çarşamba>" the cut gives "3". The day handler then sees "3" and, with LangEn now set, writes "3 <Wednesday>". For the battery box, "1 <İYİ>" becomes "1", and under LangRu the handler writes "1 <ХОРОШО>".

One caller-visible effect needs stating. The report takes the box texts, so a report made after a language switch carries the new language's day and battery words, and the same goes for a report after a read done in English or Russian. That is the intended outcome. Only non-Turkish output changes. Captions, parsing, the serial exchange and the order of values are not touched.

The comments need updating to stay true. The summary on the day handler says it appends the Turkish day name, and it explains the plain if for "7". Both become false once the handler uses the per-language table, so I rewrite that summary to describe the lookup and why re-entry stops. The battery handler's summary says it appends a Turkish label, which needs the same correction. The label_dil summary should say that the value notes are re-applied as well as the captions. The new helper methods get their own summaries, including that the fallback is Turkish when no language flag is set.

For tests, the form is reached through Ui.Child<Form_CynodexMf14K> from the main form. A test can set a language flag on the main form, write "1" into the day box and "0" into the battery box, and check the exact decorated strings for each of the three languages. It should also check the no-flag case, which must give the Turkish strings. Another test should decorate under Turkish, switch the flag, set a new text on label_dil, and check that both boxes now carry the other language's words with the digit unchanged. Further checks should confirm that unknown values like "8" and empty boxes survive a language change untouched, and that "7" still receives exactly one name.

@@ -50,6 +50,21 @@
         /// </summary>
         string OkunanVeri = string.Empty;
         int OkunanInt = 0;
+
+        /// <summary>
+        /// Day names for meter values 1 (Monday) to 7 (Sunday), one array per caption language.
+        /// </summary>
+        static readonly string[] gunlerTr = { "Pazartesi", "Salı", "Çarşamba", "Perşembe", "Cuma", "Cumartesi", "Pazar" };
+        static readonly string[] gunlerRu = { "Понедельник", "Вторник", "Среда", "Четверг", "Пятница", "Суббота", "Воскресенье" };
+        static readonly string[] gunlerEn = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
+
+        /// <summary>
+        /// Battery labels per caption language: index 0 for status 0 (bad), index 1 for status 1
+        /// (good).
+        /// </summary>
+        static readonly string[] pilTr = { "KÖTÜ", "İYİ" };
+        static readonly string[] pilRu = { "ПЛОХО", "ХОРОШО" };
+        static readonly string[] pilEn = { "BAD", "GOOD" };
 
         public Form_CynodexMf14K()
         {
@@ -458,6 +473,30 @@
             }
         }
 
+        /// <summary>
+        /// Day names for the current language, checked in the same order as SetLanguage; Turkish
+        /// when no language flag is set.
+        /// </summary>
+        private string[] GunAdlari()
+        {
+            if (frm.LangTR) return gunlerTr;
+            else if (frm.LangRu) return gunlerRu;
+            else if (frm.LangEn) return gunlerEn;
+            return gunlerTr;
+        }
+
+        /// <summary>
+        /// Battery labels for the current language, checked in the same order as SetLanguage;
+        /// Turkish when no language flag is set.
+        /// </summary>
+        private string[] PilEtiketleri()
+        {
+            if (frm.LangTR) return pilTr;
+            else if (frm.LangRu) return pilRu;
+            else if (frm.LangEn) return pilEn;
+            return pilTr;
+        }
+
 
         /// <summary>
         /// Puts the shared port's newline back to "\n" for other forms after the ETX newline used
@@ -469,57 +508,36 @@
         }
 
         /// <summary>
-        /// Appends the Turkish day name to a digit 1–7; setting Text raises this handler again, but
-        /// the new text no longer equals a single digit, so it stops.
+        /// Appends the day name in the current language to a digit 1–7; setting Text raises this
+        /// handler again, but the new text no longer equals a single digit, so it stops.
         /// </summary>
         private void textBox_haftaGun_TextChanged(object sender, EventArgs e)
         {
-            if (textBox_haftaGun.Text == "1")
-            {
-                textBox_haftaGun.Text = textBox_haftaGun.Text + " <Pazartesi>";
-            }
-            else if (textBox_haftaGun.Text == "2")
-            {
-                textBox_haftaGun.Text = textBox_haftaGun.Text + " <Salı>";
-            }
-            else if (textBox_haftaGun.Text == "3")
-            {
-                textBox_haftaGun.Text = textBox_haftaGun.Text + " <Çarşamba>";
-            }
-            else if (textBox_haftaGun.Text == "4")
-            {
-                textBox_haftaGun.Text = textBox_haftaGun.Text + " <Perşembe>";
-            }
-            else if (textBox_haftaGun.Text == "5")
-            {
-                textBox_haftaGun.Text = textBox_haftaGun.Text + " <Cuma>";
-            }
-            else if (textBox_haftaGun.Text == "6")
-            {
-                textBox_haftaGun.Text = textBox_haftaGun.Text + " <Cumartesi>";
-            }
-
-            // A plain if rather than else if; text changed in the branches above never equals "7",
-            // so at most one name is added.
-            if (textBox_haftaGun.Text == "7")
-            {
-                textBox_haftaGun.Text = textBox_haftaGun.Text + " <Pazar>";
-            }
-        }
-
-        /// <summary>
-        /// Appends a Turkish bad or good label to battery status 0 or 1; any other value is shown
-        /// as received.
+            string[] gunler = GunAdlari();
+            for (int i = 0; i < gunler.Length; i++)
+            {
+                if (textBox_haftaGun.Text == (i + 1).ToString())
+                {
+                    textBox_haftaGun.Text = textBox_haftaGun.Text + " <" + gunler[i] + ">";
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a bad or good label in the current language to battery status 0 or 1; any other
+        /// value is shown as received.
         /// </summary>
         private void textBox_pilDurumu_TextChanged(object sender, EventArgs e)
         {
+            string[] pil = PilEtiketleri();
             if (textBox_pilDurumu.Text == "0")
             {
-                textBox_pilDurumu.Text = textBox_pilDurumu.Text + " <KÖTÜ>";
+                textBox_pilDurumu.Text = textBox_pilDurumu.Text + " <" + pil[0] + ">";
             }
             else if (textBox_pilDurumu.Text == "1")
             {
-                textBox_pilDurumu.Text = textBox_pilDurumu.Text + " <İYİ>";
+                textBox_pilDurumu.Text = textBox_pilDurumu.Text + " <" + pil[1] + ">";
             }
         }
 
@@ -551,12 +569,24 @@
         }
 
         /// <summary>
+        /// Puts a box back to its bare value so its TextChanged handler appends the label again in
+        /// the current language; text without a " <" label is left alone.
+        /// </summary>
+        private void EtiketYenile(TextBox kutu)
+        {
+            int etiket = kutu.Text.IndexOf(" <");
+            if (etiket > 0) kutu.Text = kutu.Text.Substring(0, etiket);
+        }
+
+        /// <summary>
         /// label_dil is public and hidden; changing its text from outside re-applies the captions
-        /// in the current language.
+        /// and the day and battery labels of values already shown in the current language.
         /// </summary>
         private void label_dil_TextChanged(object sender, EventArgs e)
         {
             SetLanguage();
+            EtiketYenile(textBox_haftaGun);
+            EtiketYenile(textBox_pilDurumu);
         }
 
         /// <summary>
